The occupancy and daylight settings table can end up wrong after ordinary use. A write refused for an out-of-range value still wipes the values read earlier, although nothing on the node changed. Two reads requested in quick succession can leave two rows where one is expected. A read still waiting when a write is requested can put the old settings back, so they look current after the write. A refused write should leave the table as it was, a finished read should leave exactly one row, and settings from before a write should not outlive it.

The table under the `OccupancyDaylight.Values` key is what the rest of the program reads to learn the node's settings. Three paths change it: `ResetValues` empties it and queues a read, `SetOccupancySettings` empties it and queues a write, and `AddValueRow` puts a row in. Each is reasonable alone. The trouble is in when the emptying happens compared with the checks and with the work waiting in the queue.

The plainest fault is in `SetOccupancySettings`. It calls `Clear()` as its first statement and only then looks at the arguments. The comment above it even admits that a rejected write discards the previously read values. I see no benefit in that: a rejected write never reaches the node, so the values read earlier are still the best description of it, and throwing them away forces another read just to get back to where things were.

Take a table holding one row and a call with `holdTime` 0. Today the row is cleared, then `holdTime < 1` is true and an `ArgumentException` is thrown, leaving zero rows. With the checks first, the same call throws the same exception with the same text, and the table still has its one row. A `backgroundLightLevel` of -1 behaves the same way: it fails `backgroundLightLevel < 0`, and again the row goes today and stays afterwards.

The second fault comes from clearing at request time while adding at completion time. `ResetValues` clears and then queues, and `AddValueRow` only appends. If two resets are requested before the first read runs, both clears happen up front and both reads append later. The sequence is clear, clear, add, add, and the result is two rows. The comment in `AddValueRow` says one read is expected to leave a single row because callers clear first, and that assumption breaks as soon as two reads overlap in the queue.

The third fault has the same root. Suppose a reset is requested and then a valid write before the read has run. Both clears happen immediately, then the read delivers the old settings, then the write changes the node. The table now shows one row with values that the node no longer has, and nothing marks them as outdated. With a hold time of 10 on the node and 20 being written, the table says 10 after the write has gone through.

For the refused write, the smallest remedy is to move the `Clear()` call below the checks. I prefer to give the checks a private method of their own, `ValidateOccupancySettings`, so that `SetOccupancySettings` reads as three steps: validate, clear, queue. That makes the order hard to break by accident, and the conditions and messages themselves stay exactly as they are. It takes only the four integers, since the booleans have no range to check.

For duplicate rows, I want the replacement to happen where the row is added. If `AddValueRow` clears the collection just before adding, the table holds one row after every delivery, however many reads were waiting. The alternative is to clear at the start of each queued read, but that relies on the read and the delivery being one uninterrupted step. Replacing at the point of delivery does not need that assumption, and it sits next to the statement that creates the row.

For old settings surviving a write, the table has to be emptied again when the write's turn comes. I put that in a private `WriteOccupancySettings`, which clears and then calls `ApplyOccupancySettings` with the same arguments. Clearing before applying rather than after matters: if an implementation ever records a row while applying, a later clear would wipe it. It also means that a write failing halfway leaves an empty table rather than one that claims to know the node's state.

I considered dropping the immediate clear from `SetOccupancySettings`, since the queued one would cover it. I keep it because today the table is empty as soon as an accepted write is requested, and a reader may depend on that. The same goes for `ResetValues`: its immediate clear stays, and only its comment needs to change, because the promise that the table stays empty until this particular read fills it does not hold when an earlier read is pending.

The reverse order deserves a check too. A write followed by a reset gives clear, clear, then the queued write clears an already empty table and applies, then the read adds its row. One row with the new values remains, which is what happens today. A single reset with nothing else pending also ends with one row as before, the only difference being that an empty collection is cleared once more. Anything subscribed to the table's clearing events would not notice that extra clear, since `DataTable` does not raise them when it has no rows, so it seems harmless to me.

`OccupancyDaylightBase` derives from this class, overrides `ReadOccupancySettings` and `ApplyOccupancySettings`, and calls `AddValueRow` with its stored data. None of those signatures change, so it keeps compiling and gets its row as before. An implementation that called `AddValueRow` several times for one read would now keep only the last row, but all seven settings travel in one call, so that is probably not something anyone does.

My picture of the queue rests on `QueueAction` running its action later and in order, which its name and the surrounding comments suggest but which still has to be checked. If it merges requests with the same key, the double read may be rarer than I describe, and the replacement does no harm. If a read only sends a request and the answer arrives after the following write has started, an old row could still slip in; that would need handling where answers are matched to requests, and I leave it alone here. I pass the queue a lambda with a single call in it, the same shape it gets now.

Several comments have to follow the behaviour. The one announcing that a rejected write discards values becomes false and goes. The one in `AddValueRow` about rows accumulating must say that the row is replaced, and its summary should say so as well. The `ArgumentException` documentation gains the guarantee that nothing is queued and the table keeps its contents, because a caller catching that exception can now rely on it.

Tests should use a small derived class and a communication manager whose queue can be held back and released. One test fills the table, calls the setter with `holdTime` 0, and expects the exception, the untouched row and no call to `ApplyOccupancySettings`. A second requests two resets before releasing the queue and expects exactly one row, from the later read. A third requests a reset and then a valid write, and expects an empty table together with one apply call carrying the arguments unchanged. A last one confirms that an accepted write empties the table before the queue is released.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Reads the feature's data from the given node.
     /// </summary>
+    /// <remarks>
+    /// Runs from the queue, possibly after another read of the same feature. Implementations hand the
+    /// values to <see cref="AddValueRow"/>, which replaces whatever the table holds by then.
+    /// </remarks>
     protected abstract void ReadOccupancySettings(NetworkNode node);
 
     /// <summary>
@@ -69,8 +73,9 @@
     /// </remarks>
     internal void ResetValues(NetworkNode node)
     {
-        // Clearing before queuing the read means the table stays empty until the read fills it, so
-        // readers never see stale values mixed with new ones.
+        // The old values go at once, so readers find an empty table rather than outdated settings.
+        // A read queued earlier may still fill it in the meantime; AddValueRow replaces that row when
+        // this read delivers, so old and new values never stand side by side.
         this.FeatureData[Utility.FeatureSet.OccupancyDaylight.Values].Clear();
         // Queue a call to the method that reads data from the node.
         this.QueueAction(() => ReadOccupancySettings(node), Utility.FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Read, node);
@@ -83,7 +88,8 @@
     /// Exposed for use through <see cref="Utility.Types.DelegateCommand"/> instances.
     /// </remarks>
     /// <exception cref="ArgumentException">
-    /// Thrown when the specified feature data value is not valid for the feature.
+    /// Thrown when the specified feature data value is not valid for the feature. Nothing is queued in
+    /// that case, and the feature's data table keeps the values it holds.
     /// </exception>
     internal void SetOccupancySettings(
         int holdTime, 
@@ -95,10 +101,31 @@
         bool daylightBasedControl, 
         NetworkNode node)
     {
-        // The table is cleared even when validation below throws, so a rejected write still
-        // discards the previously read values.
+        // Validation comes first: a rejected write must leave both the table and the queue alone.
+        this.ValidateOccupancySettings(holdTime, prolongTime, graceFading, backgroundLightLevel);
+        // The write is accepted, so the values read before it are about to be outdated.
         this.FeatureData[Utility.FeatureSet.OccupancyDaylight.Values].Clear();
-        // Validate input before calling the node queue
+        // Queue a call to the method that writes the data to the node.
+        this.QueueAction(
+            () => WriteOccupancySettings(
+                holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node),
+            Utility.FeatureSet.OccupancyDaylight.Values,
+            ReadWriteStatus.Write,
+            node);
+    }
+
+    /// <summary>
+    /// Checks the numeric settings against their allowed ranges without changing any state.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when one of the values is outside its range.
+    /// </exception>
+    private void ValidateOccupancySettings(
+        int holdTime,
+        int prolongTime,
+        int graceFading,
+        int backgroundLightLevel)
+    {
         if ((holdTime < 1) || (holdTime > ValueProvider.dx(10)))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, rs.return292, rs.return293));
         // Values above dx(4) are rejected unless they equal dx(3) exactly, so dx(3) is allowed as
@@ -112,17 +139,35 @@
         // when every numeric value passed.
         if ((backgroundLightLevel < 0) || (backgroundLightLevel > ValueProvider.dx(12)))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, rs.return298, rs.return299));
-        // Queue a call to the method that writes the data to the node.
-        this.QueueAction(
-            () => ApplyOccupancySettings(
-                holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node),
-            Utility.FeatureSet.OccupancyDaylight.Values, 
-            ReadWriteStatus.Write, 
-            node);
-    }
-
-    /// <summary>
-    /// A helper method to add a new <see cref="DataRow"/> to the <c>OccupancyDaylight</c> data table.
+    }
+
+    /// <summary>
+    /// Performs a queued write of the complete feature's data.
+    /// </summary>
+    /// <remarks>
+    /// Expects values that have already passed <see cref="ValidateOccupancySettings"/>.
+    /// </remarks>
+    private void WriteOccupancySettings(
+        int holdTime,
+        int prolongTime,
+        int graceFading,
+        int backgroundLightLevel,
+        bool ledIndicator,
+        bool occupancy,
+        bool daylightBasedControl,
+        NetworkNode node)
+    {
+        // A read queued ahead of this write may have filled the table again since the write was
+        // requested. Those settings are outdated once the write runs, so they must not stay.
+        // Clearing comes before the write, so a write that fails leaves no doubtful values behind.
+        this.FeatureData[Utility.FeatureSet.OccupancyDaylight.Values].Clear();
+        ApplyOccupancySettings(
+            holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node);
+    }
+
+    /// <summary>
+    /// A helper method to add a new <see cref="DataRow"/> to the <c>OccupancyDaylight</c> data table,
+    /// replacing any row that is already there.
     /// </summary>
     /// <param name="holdTime">
     /// The hold time value.
@@ -154,9 +199,11 @@
         bool occupancy,
         bool daylightBasedControl)
     {
-        // Rows accumulate; callers clear the table first, so one read is expected to leave a
-        // single row.
+        // The table describes one set of settings, so it never holds more than one row. Clearing when
+        // a read is requested is not enough: several reads can be waiting in the queue, and each of
+        // them ends up here after all of those clears are done.
         var rows = FeatureData[Utility.FeatureSet.OccupancyDaylight.Values].Rows;
+        rows.Clear();
         rows.Add(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl);
     }
 }
